After a layout run, LayoutControl can only say whether any error was logged. A caller who wants to know which rows of a method failed, what the successful rows returned, or whether the run was cut short has to go through Messages and test each message's class. Let callers ask the control for these three things directly. A row with several errors should be reported once, and failed rows should come in the order in which they were first logged. Each result should be tied to its row index. Logging, the message list and HasErrors must stay as they are.

LayoutControl keeps the whole record of a run in Messages, but the only answer it derives from that list is HasErrors, a single boolean for the entire control. The details are already there: LogRowProcessError stores the method, the row index and the exception, and LogResult stores the method, the row index and the returned object. To use them, a caller has to know the nested message classes, cast to them and filter by method. That knowledge belongs next to the code that creates the messages.

I want three read operations on the control. WasInterrupted says whether an Interruption message was logged. GetFailedRows takes a LayoutMethod and returns the row indexes that have a value error or a process error. GetResults takes a LayoutMethod and returns its results keyed by row index. The last two take the method because a row index only has meaning within one method: row 2 of one method and row 2 of another are probably rows of different tables.

The obvious alternative is to fill extra collections inside the Log methods. I decide against that because Messages is a public list, and the comment on HasErrors states that it is recomputed on every read so that messages added later are always seen. Separate collections would go stale as soon as someone added to or cleared the list directly. Scanning Messages keeps one source of truth and gives the new members the same behaviour as HasErrors. The price is a linear pass per call, which is acceptable for something a caller probably asks once after a run.

Failed rows need deduplication. LayoutMethod logs value errors with a column name, so one row can probably produce several of them when AbortOnFirstError is false. Returning the same index twice would make a simple count of failed rows wrong. A HashSet decides whether an index is new, and a List keeps the order in which the indexes first appear. Both kinds of row error go through the same set, so a row that has one of each is still listed once. Ignored or ambiguous columns do not count, since those messages concern a column and not a row.

Take a control where method m gets two value errors for row 2, in columns "Price" and "Date", then a process error for row 5, and a result "ok" for row 0. Today HasErrors returns true, assuming those error messages report the ERROR type, and everything else means walking four messages by hand. With the new members, GetFailedRows(m) returns 2 and 5, GetResults(m) holds the single pair 0 and "ok", and WasInterrupted is false.

Now take a run with AbortOnFirstError set to true, where row 0 gives "ok", row 1 has a value error and LogInterruption is then called. GetFailedRows returns only 1 and GetResults has only row 0. Any later rows appear in neither, and that is why WasInterrupted belongs with the other two: without it, a caller could take the missing rows for rows that never existed. With it returning true, the caller knows that both answers are partial.

A few cases need a defined answer. A method without matching messages gets an empty list and an empty dictionary, not null. A result that is null still gets its entry, so a row that returned null can be told apart from a row that logged no result. If the same control logs a second result for the same method and row, for example because it is reused for another run, the later one wins; I use the indexer and not Add, so this case does not throw. The summary on GetResults states that rule. The header comment also has to mention the new members, since it describes what reads the list.

Tests should pin down the single entry for a row with two errors, the first-logged order, the separation between two methods, the null result, and WasInterrupted both with and without an interruption. The existing test that selects the type names from Messages should keep passing, because the Log methods still add exactly the same messages in the same order.

@@ -1,7 +1,8 @@
 /*
  * Records in call order what happens while a layout class is processed, and wraps one reflected
  * property of an instance. Each Log method appends one LayoutMessage subclass carrying its context
- * to Messages. HasErrors scans that list for messages of the ERROR type. LayoutClassProperty keeps
+ * to Messages. HasErrors scans that list for messages of the ERROR type. WasInterrupted,
+ * GetFailedRows and GetResults read the outcome of a run from the same list. LayoutClassProperty keeps
  * an instance and a PropertyInfo together, and reads and writes the property through reflection.
  */
 using System;
@@ -26,6 +27,14 @@
 		{
 			// Recomputed on every read by a linear scan, so messages added later are always seen.
 			get { return Messages.Exists(m => m.GetMessageType() == LayoutMessage.ERROR); }
+		}
+
+		/// <summary>
+		/// True if an interruption was logged, so rows may be missing from the failed rows and the results.
+		/// </summary>
+		public bool WasInterrupted
+		{
+			get { return Messages.Exists(m => m is LayoutMessage.Interruption); }
 		}
 
 		public void LogTableIgnored(LayoutClass layoutClass, DataTable table)
@@ -53,9 +62,43 @@
 			Messages.Add(new LayoutMessage.RowProcessError { Method = method, RowIndex = rowIndex, Error = error });
 		}
 
+		/// <summary>
+		/// Indexes of the rows of a method with a value or process error, each once, in the order first logged.
+		/// </summary>
+		public List<int> GetFailedRows(LayoutMethod method)
+		{
+			List<int> rows = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (LayoutMessage message in Messages)
+			{
+				LayoutMessage.RowValueError valueError = message as LayoutMessage.RowValueError;
+				LayoutMessage.RowProcessError processError = message as LayoutMessage.RowProcessError;
+				if (valueError != null && valueError.Method == method && seen.Add(valueError.RowIndex))
+					rows.Add(valueError.RowIndex);
+				else if (processError != null && processError.Method == method && seen.Add(processError.RowIndex))
+					rows.Add(processError.RowIndex);
+			}
+			return rows;
+		}
+
 		public void LogResult(LayoutMethod method, int rowIndex, object result)
 		{
 			Messages.Add(new LayoutMessage.RowResult { Method = method, RowIndex = rowIndex, Result = result });
+		}
+
+		/// <summary>
+		/// Results of a method by row index. If a row was logged more than once, the last result counts.
+		/// </summary>
+		public Dictionary<int, object> GetResults(LayoutMethod method)
+		{
+			Dictionary<int, object> results = new Dictionary<int, object>();
+			foreach (LayoutMessage message in Messages)
+			{
+				LayoutMessage.RowResult rowResult = message as LayoutMessage.RowResult;
+				if (rowResult != null && rowResult.Method == method)
+					results[rowResult.RowIndex] = rowResult.Result;
+			}
+			return results;
 		}
 
 		public void LogInterruption()
